The CUDA backend declares linux-x64 as a supported runtime identifier, yet every native generation package lane it publishes targets win-x64, and its setup hints name only Windows packages. A Linux user is told the platform is supported but gets no lane contract to satisfy and no package to reference. Publish a contract-only lane for modern CUDA devices on linux-x64, held to the same proof requirements as the modern Windows lane, with a matching setup hint. The Tesla K80 lane stays Windows-only, and the existing lanes and hints keep their contents and positions.

The backend makes two statements that do not fit together. It passes win-x64 and linux-x64 as supported runtime identifiers, while the list built by `CreateNativeGenerationPackageLanes` holds one modern lane and one legacy Tesla K80 lane, both for win-x64. The header comment admits as much when it says linux-x64 has no native generation lane here. The setup hints have the same gap, since they point to one modern Windows package and one K80 package, both ending in win-x64.

For someone on Linux this is worse than a plain lack of support. Code that picks lanes by runtime identifier, which is probably how they are consumed, finds nothing for linux-x64, so it cannot even say which package or binary is missing. A contract-only lane exists to state that requirement before the assets are there. Publishing one does not claim that Linux generation works; it names what has to be delivered and proven.

The quickest route is to copy the Windows entry and replace the identifier. I do not like that, because the identifier occurs in several spots that must agree: the end of the package ID, the `runtimeIdentifier` argument, the binary file name, the asset folder, and the first diagnostic, which spells that folder out again. One missed spot gives a contract that asks for a Linux package with its binary in a Windows folder, and nothing in the compiler objects. The proof requirements would also be written twice for what is meant to be the same class of lane.

So the modern lane gets its own builder, `CreateModernLane`, which takes the package version, the runtime identifier, a platform name for the readiness text, and the binary file name. The package ID and the asset folder are derived from the runtime identifier, and the folder is held in one local that feeds both the diagnostic and the last argument. The binary name stays an explicit parameter, because the platforms differ in prefix and extension as well as in the identifier, and a small rule hidden in the builder would be harder to read than two literal names.

The K80 lane does not go through the same builder. It has its own wording and requires a device whose display name contains K80 with compute capability 3.7, so sharing would mean optional parameters that only one caller fills. It moves into `CreateLegacyK80Lane` with its arguments as they are, which leaves the list method as a short statement of which lanes exist. I add no Linux K80 lane: the legacy hint speaks only of a win-x64 package, and nothing here suggests a Linux counterpart is planned.

Take win-x64 as the first example. Today the literals give a package ID ending in `Cuda.Native.win-x64`, the folder `runtimes/win-x64/native/`, and the reason "Required For Modern Windows CUDA Native Generation Lane Readiness". With the builder, win-x64 and the platform name Windows interpolate to exactly those strings, and the first diagnostic still ends in "under runtimes/win-x64/native/." including its final full stop. That equality matters, because package IDs and reasons may be compared or recorded elsewhere.

For linux-x64 the present list contains no entry at all. Under the new code the third entry has a package ID ending in `Cuda.Native.linux-x64`, the folder `runtimes/linux-x64/native/`, the binary `libsolvelia-lmruntime-cuda-native-linux-x64.so`, and a reason that says Modern Linux. The lib prefix and the .so extension follow the usual Linux convention for shared libraries. That file name is a choice I make here, so whoever builds the Linux package has to use the same one. The package version is the one resolved from this assembly, as for the other lanes.

Order deserves some care. Grouping the two modern lanes would read nicely, but it would push the K80 lane from the second position to the third, and a consumer that indexes the list or shows it in order would notice. The Linux lane therefore goes last, and the new hint goes after the K80 hint for the same reason. Callers do see one more lane and one more hint, which is the purpose of the work. The registry extension creates the backend with the parameterless constructor, and that call is unaffected.

Two things outside this class still have to be checked. `CreateContractOnly` may validate its input, for instance by expecting a .dll name or a known runtime identifier, and in that case the Linux lane would fail while the backend is being constructed. Any readiness report that requires every lane to be satisfied, whatever the current platform, would also gain an item on Windows machines. Filtering by runtime identifier is the sensible behaviour there, and probably what happens already, but it is worth confirming.

A test should construct the backend and pin three lanes in order: modern win-x64, K80 win-x64, modern linux-x64. For the two Windows lanes it should compare the full strings with literals, not with interpolated values, so that a slip in the builder shows up. For the Linux lane it should check the package ID, the file name and the folder, that no text mentions win-x64, and that no required device is set. A last check worth having is that every supported runtime identifier has at least one lane, since that is the mismatch being closed.

@@ -1,9 +1,9 @@
 /*
  * Declares the CUDA accelerated backend by passing a fixed identity, win-x64 and linux-x64 as
- * supported runtime identifiers, setup hints and two native generation package lanes into the
- * DiagnosticRuntimeBackend base constructor. Both lanes are contract-only and target win-x64 only,
- * so linux-x64 has no native generation lane here. A static helper builds the lanes because an
- * argument to a base constructor call cannot use instance members.
+ * supported runtime identifiers, setup hints and three native generation package lanes into the
+ * DiagnosticRuntimeBackend base constructor. Every lane is contract-only. The modern lane exists
+ * for both win-x64 and linux-x64; the legacy Tesla K80 lane targets win-x64 only. Static helpers
+ * build the lanes because an argument to a base constructor call cannot use instance members.
  */
 using SOLVELIA.LmRuntime.Acceleration;
 
@@ -39,38 +39,74 @@
             diagnostics:
             [
                 "Reference SOLVELIA.LmRuntime.Backends.Cuda.Native.win-x64 for modern Windows CUDA assets when available.",
-                "Reference SOLVELIA.LmRuntime.Backends.Cuda.LegacyK80.win-x64 for Tesla K80 compute capability 3.7 compatibility when available."
+                "Reference SOLVELIA.LmRuntime.Backends.Cuda.LegacyK80.win-x64 for Tesla K80 compute capability 3.7 compatibility when available.",
+                "Reference SOLVELIA.LmRuntime.Backends.Cuda.Native.linux-x64 for modern Linux CUDA assets when available."
             ],
             nativeGenerationPackageLanes: CreateNativeGenerationPackageLanes())
     {
     }
 
     /// <summary>
-    /// Returns the two lane contracts in order: the modern Windows lane first, then the legacy
-    /// lane.
+    /// Returns the three lane contracts in order: modern Windows, legacy Tesla K80, modern Linux.
+    /// The Linux lane comes last so that the two Windows lanes keep their positions.
     /// </summary>
     private static IReadOnlyList<NativeGenerationPackageLaneContract> CreateNativeGenerationPackageLanes()
     {
-        // Resolved once from this backend's assembly and passed to both lanes, so their package
+        // Resolved once from this backend's assembly and passed to every lane, so their package
         // versions always match.
         string packageVersion = NativeGenerationPackageLaneContract.ResolvePackageVersion(typeof(CudaRuntimeBackend).Assembly);
         return
         [
+            CreateModernLane(
+                packageVersion,
+                runtimeIdentifier: "win-x64",
+                platformName: "Windows",
+                binaryFileName: "solvelia-lmruntime-cuda-native-win-x64.dll"),
+            CreateLegacyK80Lane(packageVersion),
+            CreateModernLane(
+                packageVersion,
+                runtimeIdentifier: "linux-x64",
+                platformName: "Linux",
+                binaryFileName: "libsolvelia-lmruntime-cuda-native-linux-x64.so")
+        ];
+    }
+
+    /// <summary>
+    /// Builds the contract-only lane for modern CUDA devices on one platform. The package ID and
+    /// the native asset folder both follow from the runtime identifier, so they cannot disagree.
+    /// </summary>
+    private static NativeGenerationPackageLaneContract CreateModernLane(
+        string packageVersion,
+        string runtimeIdentifier,
+        string platformName,
+        string binaryFileName)
+    {
+        string nativeAssetDirectory = $"runtimes/{runtimeIdentifier}/native/";
+        return
             NativeGenerationPackageLaneContract.CreateContractOnly(
-                packageId: "SOLVELIA.LmRuntime.Backends.Cuda.Native.win-x64",
+                packageId: $"SOLVELIA.LmRuntime.Backends.Cuda.Native.{runtimeIdentifier}",
                 packageVersion: packageVersion,
-                runtimeIdentifier: "win-x64",
+                runtimeIdentifier: runtimeIdentifier,
                 backendId: BackendId,
                 executionTarget: "CUDA",
-                binaryFileName: "solvelia-lmruntime-cuda-native-win-x64.dll",
-                requirementReason: "Required For Modern Windows CUDA Native Generation Lane Readiness",
+                binaryFileName: binaryFileName,
+                requirementReason: $"Required For Modern {platformName} CUDA Native Generation Lane Readiness",
                 diagnostics:
                 [
-                    "Required For Native Generation Binary: the package must contain the named generation binary under runtimes/win-x64/native/.",
+                    $"Required For Native Generation Binary: the package must contain the named generation binary under {nativeAssetDirectory}.",
                     "Required For Native Binary Identity: the proof receipt must bind package ID, package SHA-256, binary file name, binary SHA-256, runtime library identity, and generation execution evidence SHA-256.",
                     "Required For Runtime Device Use: GaldeVo must observe ordered terminal token evidence and runtime adapter device-use evidence before claiming GPU execution."
                 ],
-                "runtimes/win-x64/native/"),
+                nativeAssetDirectory);
+    }
+
+    /// <summary>
+    /// Builds the contract-only Tesla K80 lane, which targets win-x64 only and is the one lane that
+    /// names a required device.
+    /// </summary>
+    private static NativeGenerationPackageLaneContract CreateLegacyK80Lane(string packageVersion)
+    {
+        return
             NativeGenerationPackageLaneContract.CreateContractOnly(
                 packageId: "SOLVELIA.LmRuntime.Backends.Cuda.LegacyK80.win-x64",
                 packageVersion: packageVersion,
@@ -91,7 +127,6 @@
                     DisplayNameContains = "K80",
                     ComputeCapabilityMajor = 3,
                     ComputeCapabilityMinor = 7
-                })
-        ];
+                });
     }
 }
